When refreshing the record fails in the link manager window, the user gets an error box and is then left with a window that has lost its option panel and offers nothing to do. A brief network drop is enough to cause this, and the only way forward is to close the window and open it again. After a failed refresh, the window should say that the refresh failed, stop looking busy, and let the user try again on the spot, as often as needed. The existing error messages and the ordinary refresh should stay as they are.

The refresh path is StartStatusUpdateProcess. Near its start it calls UnregisterDataModel and then removes currentPanel from the form, before it has any new data to show. If the reload then throws, one of two handlers logs the error, shows a message box and ends. The summary above the method says so plainly: errors show a message but leave the form open.

Leaving the form open is reasonable, but what is left open is of little use. The panel the user was working with is gone, because it goes before the reload rather than after it. The record handler is detached too, and it is probably attached again only after a successful reload. So a later status change most likely cannot start another refresh, and the window has no control that would.

The driver runs this form through Application.Run with the parameterless constructor, so in that program closing the window ends the application. Recovering from a short network drop therefore means starting the program again. That is a heavy price for a fault that often clears within seconds, and it is the reason to offer a second attempt in place.

I could put the choice in the message box itself, with retry and cancel buttons. The code here calls ShowMessageBox as a plain statement and passes MessageBoxButtons.OK, so I do not know whether the helper hands back the answer in a usable form. A box also forces the decision at once, whereas the user may want to fix the network first. A button that stays in the window does not have that problem.

Another option is to keep the old panel until the reload has succeeded. That would change the order of an ordinary refresh, and the panel would go on acting on a record that is being refilled in place. Automatic retries are worse still, since they repeat the error box or hide it, and a lasting fault would loop. A button pressed by the user is the smallest thing that closes the gap.

The button belongs in pnlStatus, next to prgStatus and lblStatus, because that is the area that reports loading. It starts with Visible set to false, so nothing new appears while loading goes well. I place it at 334, 131 with a size of 75 by 23, which gives it a right edge at 409 inside the panel, and I anchor it to the top and right.

Showing and hiding go through one method, SetRetryOffered. When the retry is offered, it switches the progress bar to block style, because the bar may still be in marquee style from the failed load and would suggest that work continues. It then writes a short explanation into lblStatus, makes sure pnlStatus is visible in case the failure came before the panel was shown, and reveals the button last, once everything around it is in place.

When the offer is withdrawn, the method acts only if btnRetry is visible. That condition matters for the ordinary refresh, which calls the same method on its way through: the button is hidden there, so the label text is left alone. In a real retry the failure text is replaced with a refreshing message before the button goes away, so the window does not claim failure while a new attempt runs. If that sequence is interrupted, the button is still visible and the next call completes it.

Both the click handler and the worker withdraw the offer. The handler does it first on the UI thread, so a quick second click finds no button and does not start a second worker. The worker repeats it because a refresh could also be started by a status change if the failure happened late, after the handler was attached again. The handler then uses StartProc, the form's own way of starting a worker, so a retry should follow the same thread rules as any other refresh.

A second run through the method raises one question that the first does not. After a failure, currentPanel still refers to the panel that has already been taken off the form, and the present code would pass it to RemoveControl again. Windows Forms ignores the removal of a control that is not in the collection, but I have not checked what the helper does around that call. Testing that the panel exists and still has a Parent avoids relying on it. I keep the reference rather than clearing it, so that cleanup which relies on the field, probably when the form closes, still finds the panel.

In both error handlers the offer comes after the message box. The worker probably waits there until the user dismisses it, so the button appears when the worker has nothing left to do, and a fast click cannot cut off an unread message. The extra calls run inside a catch block on a worker thread, where a new exception would go unhandled, so SetRetryOffered returns at once if the form is disposed or being disposed.

Take a WebException whose message is "Timed out". Today the box reads "Unable to update video sync status. Network was not available.", a blank line, then "Details: Timed out". After OK the method ends, the option panel is gone and there is nothing to press. With the new code the box has the same text, and after OK the label reads "The record could not be refreshed. Select Retry to try again." with the button below the bar. Pressing it changes the label to "Refreshing the record..." and runs the same refresh once more.

Take instead a general exception with the message "Bad data". Today it gives "Unable to update video sync status. Bad data" and the same dead end. The new code keeps that text and then makes the same offer, because the user is equally stuck whatever the cause. If the second attempt fails too, the same handlers run again, so the box and the button both come back and there is no limit on attempts.

A test should make the reload fail once and then succeed. It should pin down that the button is hidden before the failure, visible after the box is closed, and hidden again once the retry begins, and that the retry ends with an option panel docked. A second case should fail twice and check that the button returns and that the already removed panel causes no trouble. A third should run a refresh that succeeds at once and confirm that neither the button nor the two new label texts ever appear.

@@ -671,9 +671,55 @@
         }
 
         /// <summary>
-        /// Refresh path started by a record status change. It removes the current panel, restores
-        /// the pre-panel size, reloads the record with the handler detached, and picks a panel
-        /// again. Unlike initialization, its errors show a message but leave the form open.
+        /// Starts the refresh again after a failed one, on a new worker thread.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Hidden here, on the UI thread, so a quick second click cannot start another
+                // worker before the first one gets going.
+                SetRetryOffered(false);
+
+                StartProc(new ThreadStart(StartStatusUpdateProcess));
+            }
+            catch (Exception ex)
+            {
+                LoggerManager<CvLogger>.RecordMessage(ex, null, "{7C1E52D8-0B6F-4A93-9E47-35D2A8F0614B}");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the retry button in the status panel. Offering a retry also stops the
+        /// marquee and explains the failure in the status label; withdrawing it changes the label
+        /// only if the button was showing, so an ordinary refresh keeps its own messages.
+        /// </summary>
+        private void SetRetryOffered(bool offered)
+        {
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (offered)
+            {
+                CvUiUtil.UpdateProgressBarStyle(prgStatus, ProgressBarStyle.Blocks);
+                CvUiUtil.UpdateControlText(lblStatus, "The record could not be refreshed. Select Retry to try again.");
+
+                // The refresh may have failed before it got as far as showing the status panel.
+                CvUiUtil.UpdateControlVisibleStatus(pnlStatus, true);
+                CvUiUtil.UpdateControlVisibleStatus(btnRetry, true);
+            }
+            else if (btnRetry.Visible)
+            {
+                CvUiUtil.UpdateControlText(lblStatus, "Refreshing the record...");
+                CvUiUtil.UpdateControlVisibleStatus(btnRetry, false);
+            }
+        }
+
+        /// <summary>
+        /// Refresh path started by a record status change or by the retry button. It removes the
+        /// current panel, restores the pre-panel size, reloads the record with the handler
+        /// detached, and picks a panel again. Unlike initialization, its errors show a message but
+        /// leave the form open, with the retry button offered in the status panel.
         /// </summary>
         private void StartStatusUpdateProcess()
         {
@@ -681,7 +727,12 @@
             {
                 UnregisterDataModel();
 
-                CvUiUtil.RemoveControl(this, currentPanel);
+                SetRetryOffered(false);
+
+                // On a retry the failed refresh has already taken the panel off the form, while
+                // currentPanel still refers to it.
+                if (currentPanel != null && currentPanel.Parent != null)
+                    CvUiUtil.RemoveControl(this, currentPanel);
 
                 // Size.Empty means initialization never reached the capture point, so the current
                 // size is kept.
@@ -709,6 +760,10 @@
                 CvUiUtil.ShowMessageBox(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, this.Text, MessageBoxIcon.Error, this
                     , string.Format("Unable to update video sync status. Network was not available.{0}{0}Details: {1}"
                                         , Environment.NewLine, webEx.Message));
+
+                // Offered only once the message is dismissed, when this worker has nothing left
+                // to do.
+                SetRetryOffered(true);
             }
             catch (Exception ex)
             {
@@ -716,6 +771,8 @@
 
                 CvUiUtil.ShowMessageBox(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, this.Text, MessageBoxIcon.Error, this,
                     string.Format("Unable to update video sync status. {0}", ex.Message));
+
+                SetRetryOffered(true);
             }
         }
 
@@ -770,6 +827,7 @@
         private System.Windows.Forms.ProgressBar prgStatus;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.PictureBox picStatus;
+        private System.Windows.Forms.Button btnRetry;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -783,6 +841,7 @@
             this.picStatus = new System.Windows.Forms.PictureBox();
             this.prgStatus = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.recordInfo = new ElvaRia.Upload.Forms.Models.RecordDetails(this.components);
             this.pnlStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picStatus)).BeginInit();
@@ -796,6 +855,7 @@
             this.pnlStatus.Controls.Add(this.picStatus);
             this.pnlStatus.Controls.Add(this.prgStatus);
             this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Controls.Add(this.btnRetry);
             this.pnlStatus.Location = new System.Drawing.Point(12, 3);
             this.pnlStatus.Name = "pnlStatus";
             this.pnlStatus.Size = new System.Drawing.Size(412, 227);
@@ -828,6 +888,18 @@
             this.lblStatus.Size = new System.Drawing.Size(406, 13);
             this.lblStatus.TabIndex = 0;
             this.lblStatus.Text = "ElvaRia Digital Video Library";
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetry.Location = new System.Drawing.Point(334, 131);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 3;
+            this.btnRetry.Text = "&Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // frmLinkManager
             //
